The guard that checks every German text for an English entry overlooks some texts without saying so. If a call to Tr.L gets an interpolated string or a raw string literal, the search finds no usable key, the check passes, and the English interface shows German. A text joined with + is read only up to its first part. Such calls in the library and app sources should make the tests fail, naming file and line. The way texts are read from C# and from views should also be pinned by small samples, so the guard itself can be trusted.

The guard is only as good as its search. EveryTextInTheSourcesHasAnEnglishEntry takes what sourceTexts finds and asks whether en.json has each key. A text that the search misses is never asked about, and the result looks the same as a text that is properly translated. So I want to know which forms of call slip through.

The pattern called literal accepts optional white space and then either a verbatim string starting with @" or a regular string starting with a quote. An interpolated string starts with a dollar sign, or with @ followed by one, and neither branch accepts that. For Tr.L($"Seite {page}") trCall therefore has no match at all and nothing is reported. At run time the key would be something like "Seite 3", which a table of fixed texts can hardly contain.

Raw strings fail in a less obvious way. The regular branch allows zero characters between its quotes, so in Tr.L("""Seite""") it matches the first two of the three opening quotes and yields an empty key. The test then drops it, because its filter only keeps keys with t.Key.Length > 0. The text Seite is never looked up, although a match was found.

Joined texts are the third form. For Tr.L("Seite " + page) the pattern stops at the first closing quote and the key is "Seite ", with the trailing blank. Most likely that is reported as missing, which is at least a failure, but the message invites someone to add half a sentence to en.json. If that half happened to be an entry, the call would pass.

I could teach the search to read more forms instead. For raw strings that means handling the number of quotes and stripping the indentation of multi-line text, and for joined literals it means putting pieces together. For interpolation there is no fixed key to read at all. One rule is simpler: the text given to Tr.L is one plain literal, regular or verbatim, and anything built at the call is reported. Placeholders such as {0:N0} already cover what interpolation would be used for.

So I add a pattern, built, next to literal. It matches an opening with one or more dollar signs, with or without @ on either side, an opening of three quotes, or a whole literal followed by a plus sign. Reusing literal in the last branch keeps the two definitions in step. A verbatim text that begins with a doubled quote is not mistaken for a raw string, because its @ stands before the quotes. A plus sign in a later argument does no harm either, since a comma follows the first literal there.

A variable or a conditional expression as first argument stays outside the rule. A key held in a variable can be perfectly legitimate, for instance when a shared helper translates what it is given, and the text around a call cannot tell a good case from a bad one. Flagging these would probably force changes in sources that work today. The three forms I do report are wrong, or at least unreadable for the guard, wherever they occur.

Files that import Tr statically call L directly, and the present search only applies bareCall when it sees that using line. The new check needs the same condition, otherwise an unrelated method named L could be blamed. I move the condition into callsIn, which takes a qualified and a bare pattern, and use it for both searches. Reading the ordinary texts gives the same matches in the same order as before.

To test the reading with samples, it has to be separated from the disk. At present sourceTexts walks the folders, reads each file and extracts keys in one loop. I let sourceFiles do the walking and yield a relative path with the text, and sourceTexts takes such pairs. It still skips files that are neither .cs nor .axaml, and the path in a message remains relative to the folder with the .slnx file. The line number moves into position, so both checks report places in the same format.

The samples for built texts should cover a plain interpolated string, both orders of dollar and @, a raw string, a joined text and a bare L call in a file with the static import. Each has a line break in front, so the expected place is Sample.cs:2, which also pins the line count. For Tr.L($"Seite {page}") the present lines give no result at all, while the new check gives exactly that one place.

The samples for readable texts pin the opposite side. Tr.L(@"Karte ""{0}""", name) must give the key Karte "{0}" with single quotes, both before and after this work, and must not be reported as built. A regular literal with \n must give a real line break. In a view, a commented-out {x:Tr Alt} in front of a live one must be ignored, an escaped apostrophe must come out bare, and &amp; must become &. Requiring a single result per sample also catches a key that is found twice.

What remains to be checked is whether the present sources already contain such a call. A joined one would probably have failed the existing test, but an interpolated or raw one would have gone unnoticed. The search also reads C# comments, so an example of a wrong call in a comment would be reported too; the existing search treats comments the same way, and I leave that alone. If the new test fails on its first run, it has found just what it is meant to find, and the remedy belongs at that call.

@@ -1,7 +1,8 @@
 /*
  * Guards the translations. Every German text passed to Tr.L in the library and app sources, and
  * every text written as {x:Tr …} in their views, needs an entry in en.json with the same
- * placeholders. Switching to English must change both Tr.L results and the main window's tab
+ * placeholders. A text that is interpolated, raw or joined with + at the call is reported, because
+ * its key cannot be looked up. Switching to English must change both Tr.L results and the main window's tab
  * headers. Tests that switch the language restore German and the four culture settings in a
  * finally block.
  */
@@ -36,6 +37,13 @@
 	/// regular literal with backslash escapes and no raw line break (group r).
 	/// </summary>
 	private const string literal = @"\s*(?:@""(?<v>(?:[^""]|"""")*)""|""(?<r>(?:[^""\\\n]|\\.)*)"")";
+	/// <summary>
+	/// Matches a first argument that <see cref="literal"/> cannot read as a whole: an interpolated
+	/// string, a raw string, or a literal that is joined to something else with +.
+	/// </summary>
+	private const string built = @"(?:\s*(?:\$+@?""|@\$+""|"""""")|" + literal + @"\s*\+)";
+	private static readonly Regex trBuilt = new(@"(?<!\w)Tr\.L\(" + built);
+	private static readonly Regex bareBuilt = new(@"(?<![\w.])L\(" + built);
 	private static readonly Regex trCall = new(@"(?<!\w)Tr\.L\(" + literal);
 	// Files with "using static ...Tr;" call L("…") directly.
 	private static readonly Regex bareCall = new(@"(?<![\w.])L\(" + literal);
@@ -49,11 +57,43 @@
 	public void EveryTextInTheSourcesHasAnEnglishEntry()
 	{
 		Dictionary<string, string> english = Tr.LoadEnglish();
-		List<string> missing = sourceTexts()
+		List<string> missing = sourceTexts(sourceFiles())
 			.Where(t => t.Key.Length > 0 && !english.ContainsKey(t.Key))
 			.Select(t => $"{t.Where}: \"{t.Key.Replace("\n", "\\n")}\"")
 			.ToList();
 		Assert.True(missing.Count == 0, $"{missing.Count} texts without an entry in en.json:\n" + string.Join("\n", missing));
+	}
+
+	[Fact]
+	public void EveryTextInTheSourcesIsOnePlainLiteral()
+	{
+		List<string> wrong = sourceFiles()
+			.Where(f => f.Path.EndsWith(".cs"))
+			.SelectMany(f => builtTexts(f.Path, f.Text))
+			.ToList();
+		Assert.True(wrong.Count == 0, $"{wrong.Count} texts for Tr.L that are not one plain literal:\n" + string.Join("\n", wrong));
+	}
+
+	[Theory]
+	[InlineData("Tr.L($\"Seite {page}\")")]
+	[InlineData("Tr.L($@\"Seite {page}\")")]
+	[InlineData("Tr.L(@$\"Seite {page}\")")]
+	[InlineData("Tr.L(\"\"\"Seite\"\"\")")]
+	[InlineData("Tr.L(\"Seite \" + page)")]
+	[InlineData("using static WoTFileReader.Localization.Tr; L($\"Seite {page}\")")]
+	public void ATextBuiltAtTheCallIsReportedWithItsLine(string code)
+		=> Assert.Equal("Sample.cs:2", Assert.Single(builtTexts("Sample.cs", "\n" + code)));
+
+	[Theory]
+	[InlineData("Sample.cs", "Tr.L(\"Karte\\nwählen\")", "Karte\nwählen")]
+	[InlineData("Sample.cs", "Tr.L(@\"Karte \"\"{0}\"\"\", name)", "Karte \"{0}\"")]
+	[InlineData("Sample.cs", "using static WoTFileReader.Localization.Tr; L(\"Karte\")", "Karte")]
+	[InlineData("Sample.axaml", "<!-- {x:Tr Alt} --> {x:Tr 'Karte \\'A\\''}", "Karte 'A'")]
+	[InlineData("Sample.axaml", "{x:Tr Karten &amp; Orte}", "Karten & Orte")]
+	public void APlainTextIsReadAsItsRuntimeKey(string file, string text, string key)
+	{
+		Assert.Equal(key, Assert.Single(sourceTexts([(file, text)])).Key);
+		Assert.Empty(builtTexts(file, text));
 	}
 
 	[Fact]
@@ -119,8 +159,22 @@
 	private static IEnumerable<string> placeholders(string text)
 		=> placeholder.Matches(text).Select(m => m.Value).Order(StringComparer.Ordinal);
 
-	// Every Tr.L("…") literal in the C# and every {x:Tr …} text in the views of the library and the app.
-	private static IEnumerable<(string Key, string Where)> sourceTexts()
+	// The places where Tr.L gets a text that is not one plain literal.
+	private static IEnumerable<string> builtTexts(string file, string text)
+		=> callsIn(text, trBuilt, bareBuilt).Select(m => position(file, text, m));
+
+	// The bare pattern only counts in files that import Tr statically.
+	private static IEnumerable<Match> callsIn(string text, Regex qualified, Regex bare)
+	{
+		IEnumerable<Match> calls = qualified.Matches(text);
+		return text.Contains("using static WoTFileReader.Localization.Tr;") ? calls.Concat(bare.Matches(text)) : calls;
+	}
+
+	private static string position(string file, string text, Match match)
+		=> $"{file}:{text.AsSpan(0, match.Index).Count('\n') + 1}";
+
+	// All files in the source folders of the library and the app, with paths relative to the .slnx file.
+	private static IEnumerable<(string Path, string Text)> sourceFiles()
 	{
 		string root = AppContext.BaseDirectory;
 		// Climbs from the test output folder until a folder holds a .slnx file. GetDirectoryName
@@ -130,14 +184,19 @@
 				?? throw new DirectoryNotFoundException("No .slnx above " + AppContext.BaseDirectory);
 		foreach (string folder in new[] { "WoTFileReader/src", "WoTFileReader.App/src" })
 		foreach (string file in Directory.EnumerateFiles(Path.Combine(root, folder), "*.*", SearchOption.AllDirectories))
-		{
-			string text = File.ReadAllText(file);
+			yield return (Path.GetRelativePath(root, file), File.ReadAllText(file));
+	}
+
+	// Every Tr.L("…") literal in the C# and every {x:Tr …} text in the views among the given files.
+	private static IEnumerable<(string Key, string Where)> sourceTexts(IEnumerable<(string Path, string Text)> files)
+	{
+		foreach ((string file, string source) in files)
+		{
+			string text = source;
 			IEnumerable<(Match Match, string Key)> found;
 			if (file.EndsWith(".cs"))
 			{
-				IEnumerable<Match> calls = trCall.Matches(text);
-				if (text.Contains("using static WoTFileReader.Localization.Tr;"))
-					calls = calls.Concat(bareCall.Matches(text));
+				IEnumerable<Match> calls = callsIn(text, trCall, bareCall);
 				// In verbatim text, "" turns back into one quote; in regular text, escapes such as
 				// \n are unescaped. Either way the key then matches the runtime string.
 				found = calls.Select(m => (m, m.Groups["v"].Success ? m.Groups["v"].Value.Replace("\"\"", "\"") : Regex.Unescape(m.Groups["r"].Value)));
@@ -155,7 +214,7 @@
 			else
 				continue;
 			foreach ((Match m, string key) in found)
-				yield return (key, $"{Path.GetRelativePath(root, file)}:{text.AsSpan(0, m.Index).Count('\n') + 1}");
+				yield return (key, position(file, text, m));
 		}
 	}
 }
